Once a test attaches pads with PressStartOnPad, the driver gives no way to press anything on them. It can hold and press keyboard keys frame by frame, but the pad's Start button can only be pressed inside the scripted Run() at startup. Tests need to press Start on a connected pad mid-game, for example to pause a level, the same way they press keys.

The driver keeps its pads in a private list that only PressStartOnPad fills. That method queues a FrameScript which sets VirtualPad.Start on the last pad for frame 3, then calls Game.Run() until the press-start screen and any load are gone. After that the game goes on through Frames(), but the only inputs a test can touch are keyboard keys, through Hold, Release and Press on HeldKeys. The pad stays connected with nothing to drive it. Any behaviour reached from a pad mid-game, such as pausing a level, cannot be exercised, even though that is why a test connects a pad at all.

I want pad counterparts to the keyboard helpers: HoldStart and ReleaseStart next to Hold and Release, and PressStart next to Press with the same shape. PressStart holds Start for the given number of frames, releases it, and runs one more frame so the game sees the release edge. Each takes a pad index that defaults to 0. With one pad, index 0 is the same pad PressStartOnPad pressed. With several pads, a test can choose which one. All of them call the same VirtualPad.Set with VirtualPad.Start that PressStartOnPad already uses. I am not adding a general button parameter, because Start is the only button this driver names today. I would rather not guess at the pad's other members.

I am not reworking PressStartOnPad to share the new methods. It has to set the button from inside Run(), a frame at a time through FrameScript, because Run() does not hand control back between frames. The new methods work only in the frame-by-frame phase after that. They sit beside the keyboard helpers rather than beside PressStartOnPad, so the two input paths read alike.

A bad index should fail as an assertion, not an ArgumentOutOfRangeException from the list. A small private Pad(index) helper checks that index is at least 0 and below pads.Count, and gives a message naming the index and the attached count. So PressStart() before any pad is attached fails with "no pad 0 attached; 0 are", where today there is simply nothing to call. After PressStartOnPad(2), PressStart(1) sets Start on the second pad for one frame, clears it, and runs two frames in all. PressStart(2) fails the assertion. Existing callers are untouched, since nothing already in the driver changes.

One thing still has to be checked. The FrameScript added for startup probably stops being invoked once its condition turns false. If it kept running during RunOneFrame it would rewrite Start to false every frame and undo HoldStart. A test should pin this down: connect a pad, start a level, call PressStart(), and assert the game's paused field turns true. Holding Start across several frames through PressStart(0, 5) should count as a single press.

@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// Holds Start on the given attached pad (0 for the first) until it is released.
+        /// </summary>
+        public void HoldStart(int pad = 0)
+        {
+            Pad(pad).Set(VirtualPad.Start, true);
+        }
+
+        public void ReleaseStart(int pad = 0)
+        {
+            Pad(pad).Set(VirtualPad.Start, false);
+        }
+
+        VirtualPad Pad(int index)
+        {
+            Assert.True(index >= 0 && index < pads.Count, "no pad " + index + " attached; " + pads.Count + " are");
+            return pads[index];
+        }
+
+        /// <summary>
         /// Presses a key for one frame and releases it for the next.
         /// </summary>
         public void Press(Keys key, int frames = 1)
@@ -98,6 +117,18 @@
             Hold(key);
             Frames(frames);
             Release(key);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Presses Start on the given attached pad for the given frames and releases it for the
+        /// next, as Press does for a key.
+        /// </summary>
+        public void PressStart(int pad = 0, int frames = 1)
+        {
+            HoldStart(pad);
+            Frames(frames);
+            ReleaseStart(pad);
             Frames(1);
         }
 
